A vaccination's dosage unit can be a dose per kilogram of live weight, where the amount for an animal also depends on its weight. Nothing on the dosage unit property says so today. Let callers ask this for a stored unit value and for the current vaccination.

The static DosageUnitProperty class holds only METADATA_ID, and the generic property moves the unit to and from Obj.DosageUnit as a plain number. Code that needs to know whether an animal's weight matters for the dose has to compare that number with the live weight members of DosageUnit itself. Each such comparison can miss a member or pick up a wrong one, because MgkgLiveWeight and MgkgFeed differ only in their ending yet mean different things for the calculation.

I put the rule in the static class, taking the same nullable int that the vaccination stores, so a caller with only a stored value needs neither a property instance nor a type argument. The generic class then gets a read-only IsPerLiveWeight that passes InternalValue to that rule, which keeps the list of units in one place. Testing the member name for a LiveWeight suffix would be shorter, but it would tie behaviour to spelling. An explicit switch over GkgLiveWeight, MgkgLiveWeight and MlkgLiveWeight states the decision openly.

With Obj.DosageUnit set to (int)DosageUnit.MgkgLiveWeight, a caller today gets just that number back and has to interpret it; with the new member IsPerLiveWeight is true. With (int)DosageUnit.MgkgFeed it is false, since that kilogram is feed and not the animal. A null unit matches no case, falls to the default and gives false, so an unset dosage does not ask for a weight. A number that matches none of the three members also gives false. A live weight unit introduced later would need its own case here, otherwise it is silently treated as independent of weight.

The constructor signature and the METADATA_ID value stay as they are, and both members are purely additive. A test should pin true for the three live weight units, false for MgkgFeed, GkgFeed and null, and should check that the instance member follows Obj.DosageUnit when the unit changes after construction.

@@ -18,6 +18,23 @@
     public static class DosageUnitProperty
     {
         public static readonly string METADATA_ID = "dosageunit";
+
+        /// <summary>
+        /// True for units dosed per kg of live weight, where the amount for an animal also
+        /// depends on its weight; false for any other unit (MgkgFeed is per kg of feed) and null.
+        /// </summary>
+        public static bool IsPerLiveWeight(int? dosageUnit)
+        {
+            switch (dosageUnit)
+            {
+                case (int)DosageUnit.GkgLiveWeight:
+                case (int)DosageUnit.MgkgLiveWeight:
+                case (int)DosageUnit.MlkgLiveWeight:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public class DosageUnitProperty<TObj> : BaseTypeEnumObjProperty<TObj, DosageUnit>
@@ -31,6 +48,12 @@
         {
             get { return Obj.DosageUnit; }
             set { Obj.DosageUnit = value; }
+        }
+
+        /// <summary>Whether the unit currently set on the object is per kg of live weight.</summary>
+        public bool IsPerLiveWeight
+        {
+            get { return DosageUnitProperty.IsPerLiveWeight(InternalValue); }
         }
 
         public DosageUnitProperty(ObjectPropMetadata propMeta)
